The change order and sales invoice validators learn their maximum lengths from the server, but the request is only started when a validator is created and nothing waits for it. A form validated before the reply arrives is checked against no length limits, so an over-long value passes without a message and the problem surfaces later. Asynchronous validation should take the limits into account even when it runs right after the validator is created, and should stay cancellable while waiting. If the limits cannot be fetched, validation should still complete without them, as it does today.

Both validators get their rules the same way. The constructor calls setRules, which posts the entity's type name, reads a list of validationEntsRet from the reply and turns each entry that has a maxLength into a MaximumLength rule. The comment in the change order constructor states the consequence plainly: setRules yields at its first await, the constructor returns before the response, and until then the validator has no rules.

The cause is the shape of setRules. It is async void, so the caller gets nothing back: no task to await, no flag on the instance, no sign that loading is still under way. An empty rule set is a perfectly valid state for a FluentValidation validator, so a validation that starts too early does not fail or complain. It simply reports success, and the caller cannot tell that success apart from a real one.

Take a Change_Orders property for which the server sends maxLength 50, and a value of 51 characters. If ValidateAsync runs straight after construction, there is no rule yet and the result is valid. If the same call runs once the reply is in, the result holds one failure with the text "Max length is 50". The same object and the same value give two answers depending on network timing. With the wait in place, the early call holds until the rule exists and gives that same failure, while a value of exactly 50 characters passes in both cases.

The natural place for the wait is ValidateAsync itself, in the overload that takes a ValidationContext. It is virtual in FluentValidation, and the convenience overload that takes an instance goes through it, as does the non-generic interface call. Overriding that one method means callers need not learn a new step. The alternative, an awaitable loading method that every form has to remember to call first, would leave the gap open wherever somebody forgets.

To wait, the instance has to remember the load. I keep a task, rulesReady, which starts out completed. setRules stays public and parameterless, but now starts the loading and stores its task. If someone calls setRules again on the same instance, the new load is combined with the earlier one through Task.WhenAll, so the wait covers both. A second call adds the rules a second time, exactly as it does now; I leave that alone.

The two setRules bodies differ only in the entity type, the type name sent and the endpoint. Adding the waiting logic twice would make that duplication worse, so I put it in an abstract generic base, ServerLengthValidator, together with the code that turns entries into rules. Each concrete class keeps its own loadRules with its own request. I stop short of moving the request up as well: the endpoints and type names are what make each class specific, and they read well where they are.

The base has to be public because both validators are public. The application registers validators with AddValidatorsFromAssemblyContaining, once through each of the two classes, and that scan passes over abstract types and open generics, so the base does not end up in the container. The constructor signatures do not change either, so dependency injection builds both classes as before.

There is a second, smaller weakness in the same lines. Each class assigns the reply to AppContext3.allPropertiesOrders and then reads that field again for its loop. Since both classes write the same field, a reply handled on another thread between those two steps would hand one validator the other's entries. Once ValidateAsync promises to wait for this validator's limits, it matters that they really are its own. I therefore hold the reply in a local variable, still store it in the shared field for whoever reads it there, and build the rules from the local one.

Failure needs care, because a wait must never turn a missing server into a broken form. The load handles its own exceptions: the comment above the request says that an unreadable body throws JsonException into the outer catch. The task therefore completes normally even when nothing was fetched, and validation goes on with whatever rules exist, which in that case is none. A null list also still ends in that catch, because ToList throws on it. I do not add a retry, since with a poor connection that would put a fresh request in front of every validation.

Waiting does have a price. The first asynchronous validation can now take as long as the request, up to whatever timeout the HttpClient carries. That is the point of the change, but a caller must be able to give up. While the load is pending I wait on either rulesReady or an infinite delay tied to the cancellation token, and then throw if cancellation was requested. Task.WhenAny with a delay is enough for this and does not depend on a newer framework offering a cancellable wait. Once the load is finished, the whole branch is skipped and the token goes straight to the base method.

The synchronous Validate cannot wait without blocking. The load resumes on the context it was started from, probably the UI thread, so blocking there would risk a deadlock. I leave Validate as it is, working with the rules present at that moment, and say so in the comment on the base class. For the same reason, code that blocks on the result of ValidateAsync from the UI thread could now hang while the load is pending. Whether any caller does that still has to be checked.

The handling of individual entries carries over unchanged. A name the entity lacks makes Expression.Property throw, a property that is not a string makes Expression.Lambda throw, and in either case only that entry is dropped. An entry without maxLength adds nothing. The message text stays the same, so anything that displays it sees no difference. The loop also builds two locals, uP and cnX, that nothing in it uses, and I do not carry them over.

Several comments need to follow. The file header describes setRules as doing the request itself, and the constructor comments speak of a validator without rules until the response. That remains true of Validate but no longer describes what an asynchronous caller experiences. The remark about copying the list against replacement of the shared field goes as well, because the loop no longer reads that field.

A test should use an HttpClient with a handler that holds its reply back. It should start ValidateAsync with a 51-character value against a limit of 50, check that the task is not yet complete, release the reply and expect one failure with "Max length is 50". Further cases are a handler that throws, where the result must be valid with no exception, and a token cancelled while the reply is held, where an OperationCanceledException must come out. Both validators deserve the first case, since each sends its own request.

@@ -1,10 +1,11 @@
 /*
  * Defines FluentValidation validators for Change_Orders and Sales_Invoices whose maximum-length
  * rules come from the server. Each constructor stores the HttpClient, sets
- * AppContext3.loadedPropsOrders and starts setRules. setRules POSTs the entity's type name to that
- * entity's endpoint, stores the reply in AppContext3.allPropertiesOrders and adds a MaximumLength
- * rule for each string property with a limit. Both classes write the same two AppContext3 members,
- * so whichever response arrives last decides what allPropertiesOrders holds.
+ * AppContext3.loadedPropsOrders and starts setRules. setRules runs loadRules, which POSTs the
+ * entity's type name to that entity's endpoint, stores the reply in AppContext3.allPropertiesOrders
+ * and adds a MaximumLength rule for each string property with a limit. ValidateAsync waits until
+ * that load has ended. Both classes write the same two AppContext3 members, so whichever response
+ * arrives last decides what allPropertiesOrders holds; the rules come from each class's own reply.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,63 @@
 
 namespace mibetix.shared.ModelsEx.ModelsParMain.Invoices.Validators
 {
-    public class ChangeOrdersModelValidator : AbstractValidator<mibetix.shared.ModelsCore.Change_Orders>, IDisposable, IAsyncDisposable
+    /// <summary>
+    /// Base of the validators whose maximum lengths come from the server. ValidateAsync waits for
+    /// limits that are still on their way; Validate cannot wait and uses the rules present so far.
+    /// </summary>
+    public abstract class ServerLengthValidator<T> : AbstractValidator<T>
+    {
+        // Completes when every load started by setRules has ended, whether or not it brought rules.
+        private System.Threading.Tasks.Task rulesReady = System.Threading.Tasks.Task.CompletedTask;
+
+        /// <summary>
+        /// Fetches the limits of T and adds their rules. Implementations handle their own failures.
+        /// </summary>
+        protected abstract System.Threading.Tasks.Task loadRules();
+
+        public void setRules()
+        {
+            rulesReady = System.Threading.Tasks.Task.WhenAll(rulesReady, loadRules());
+        }
+
+        public override async System.Threading.Tasks.Task<FluentValidation.Results.ValidationResult> ValidateAsync(ValidationContext<T> context, System.Threading.CancellationToken cancellation = default)
+        {
+            if (!rulesReady.IsCompleted)
+            {
+                // The delay never elapses; it only ends the wait when the caller cancels.
+                await System.Threading.Tasks.Task.WhenAny(rulesReady, System.Threading.Tasks.Task.Delay(System.Threading.Timeout.Infinite, cancellation));
+                cancellation.ThrowIfCancellationRequested();
+            }
+            return await base.ValidateAsync(context, cancellation);
+        }
+
+        internal void addLengthRules(List<validationEntsRet> entries)
+        {
+            foreach (var x in entries.ToList())
+            {
+                try
+                {
+                    var param = Expression.Parameter(typeof(T), "x");
+                    var prop = Expression.Property(param, x.name);
+                    // Expression.Property throws for a name T lacks, and Expression.Lambda throws
+                    // for a property that is not a string; either way only this entry is dropped.
+                    var lambda = Expression.Lambda<Func<T, string>>(prop, param);
+
+                    if (x.maxLength.HasValue)
+                    {
+                        // Entries without a maxLength add nothing, so the server decides which
+                        // properties are limited; with maxLength 50, a 50-character value passes
+                        // and a 51-character value fails. A null value passes.
+                        RuleFor(lambda).MaximumLength(x.maxLength.Value).WithMessage("Max length is " + x.maxLength.Value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+        }
+    }
+    public class ChangeOrdersModelValidator : ServerLengthValidator<mibetix.shared.ModelsCore.Change_Orders>, IDisposable, IAsyncDisposable
     {
         private readonly mibetix.shared.ModelsEx.HttpService httpService;
         private readonly System.Net.Http.HttpClient _httpClient;
@@ -57,14 +114,14 @@
                 AppContext3.loadedPropsOrders = true;
                 try
                 {
-                    // setRules yields at its first await, so the constructor returns before the
-                    // response; until then this validator has no rules.
+                    // The load yields at its first await, so the constructor returns before the
+                    // response; ValidateAsync waits for it, while Validate has no rules until then.
                     setRules();
                 }
                 catch { }
             }
         }
-        public async void setRules()
+        protected override async System.Threading.Tasks.Task loadRules()
         {
             var cn = new validationEntsData
             {
@@ -80,33 +137,11 @@
                 // The reply is read with the same case-sensitive, reference-preserving options
                 // used for the request; a body that is not JSON or does not fit
                 // List<validationEntsRet> throws JsonException into the outer catch.
-                AppContext3.allPropertiesOrders = await (await this._httpClient.PostAsJsonAsync("/GetEntityLengthPropsChangeOrders", cn, options)).Content.ReadFromJsonAsync<List<validationEntsRet>>(options);
-                foreach (var x in AppContext3.allPropertiesOrders.ToList())
-                {
-                    try
-                    {
-                        var propertyName = x.name;
-                        var uP = "x => x." + propertyName;
-                        var param = Expression.Parameter(typeof(mibetix.shared.ModelsCore.Change_Orders), "x");
-                        var prop = Expression.Property(param, propertyName);
-                        var cnX = Expression.Constant("test");
-                        // Expression.Property throws for a name Change_Orders lacks, and
-                        // Expression.Lambda throws for a property that is not a string; either way
-                        // only this entry is dropped.
-                        var lambda = Expression.Lambda<Func<mibetix.shared.ModelsCore.Change_Orders, string>>(prop, param);
-
-                        if (x.maxLength.HasValue)
-                        {
-                            // Entries without a maxLength add nothing, so the server decides which
-                            // properties are limited; with maxLength 50, a 50-character value
-                            // passes and a 51-character value fails.
-                            RuleFor(lambda).MaximumLength(x.maxLength.Value).WithMessage("Max length is " + x.maxLength.Value);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                }
+                var entries = await (await this._httpClient.PostAsJsonAsync("/GetEntityLengthPropsChangeOrders", cn, options)).Content.ReadFromJsonAsync<List<validationEntsRet>>(options);
+                // The rules come from this reply, not from the shared field, which an
+                // InvoicesModelValidator may replace at any time.
+                AppContext3.allPropertiesOrders = entries;
+                addLengthRules(entries);
                 
   
             }
@@ -117,7 +152,7 @@
     /// Validates Sales_Invoices the same way, with its own endpoint but the order members of
     /// AppContext3.
     /// </summary>
-    public class InvoicesModelValidator : AbstractValidator<mibetix.shared.ModelsCore.Sales_Invoices>, IDisposable, IAsyncDisposable
+    public class InvoicesModelValidator : ServerLengthValidator<mibetix.shared.ModelsCore.Sales_Invoices>, IDisposable, IAsyncDisposable
     {
         private readonly mibetix.shared.ModelsEx.HttpService httpService;
         private readonly System.Net.Http.HttpClient _httpClient;
@@ -135,7 +170,7 @@
             this._httpClient = httpClient;
             this.httpService = _httpService;
             // This sets loadedPropsOrders, the same flag ChangeOrdersModelValidator uses; every
-            // instance runs setRules.
+            // instance runs setRules, and ValidateAsync waits for the load it starts.
             {
                 AppContext3.loadedPropsOrders = true;
                 try
@@ -145,7 +180,7 @@
                 catch { }
             }
         }
-        public async void setRules()
+        protected override async System.Threading.Tasks.Task loadRules()
         {
             var cn = new validationEntsData
             {
@@ -158,34 +193,12 @@
                 options.PropertyNameCaseInsensitive = false;
                 options.ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve;
                 options.MaxDepth = 128;
+                var entries = await (await this._httpClient.PostAsJsonAsync("/GetEntityLengthPropsInvoices", cn, options)).Content.ReadFromJsonAsync<List<validationEntsRet>>(options);
                 // Assigning here replaces any list a ChangeOrdersModelValidator stored, so
-                // afterwards its entries describe Sales_Invoices properties.
-                AppContext3.allPropertiesOrders = await (await this._httpClient.PostAsJsonAsync("/GetEntityLengthPropsInvoices", cn, options)).Content.ReadFromJsonAsync<List<validationEntsRet>>(options);
-                // ToList copies the list, so later replacements of the shared field do not change
-                // the entries this loop visits.
-                foreach (var x in AppContext3.allPropertiesOrders.ToList())
-                {
-                    try
-                    {
-                        var propertyName = x.name;
-                        var uP = "x => x." + propertyName;
-                        var param = Expression.Parameter(typeof(mibetix.shared.ModelsCore.Sales_Invoices), "x");
-                        var prop = Expression.Property(param, propertyName);
-                        var cnX = Expression.Constant("test");
-                        var lambda = Expression.Lambda<Func<mibetix.shared.ModelsCore.Sales_Invoices, string>>(prop, param);
-
-                        if (x.maxLength.HasValue)
-                        {
-                            // The limit is appended to the message, so maxLength 200 yields "Max
-                            // length is 200" without the property name; a null value passes this
-                            // check.
-                            RuleFor(lambda).MaximumLength(x.maxLength.Value).WithMessage("Max length is " + x.maxLength.Value);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                }
+                // afterwards its entries describe Sales_Invoices properties. The rules below are
+                // built from this reply itself.
+                AppContext3.allPropertiesOrders = entries;
+                addLengthRules(entries);
 
 
             }
